GetTagWithoutPair can point at the wrong marker. When a marker text occurs an odd number of times, it reports the last such field in collection order, while section extraction and the matching-marker lookup pair fields by position. A marker reported as unpaired can therefore have a partner, while the marker that is really alone goes unmentioned. All three should follow one pairing rule, so that the reported marker is always one that encloses nothing. If several marker texts are unbalanced, report the lone marker nearest the start of the document. Extracted section text and matching results must stay as they are.

The question behind all of this is which two marker fields belong together, and the class answers it in three places. GetTagSectionText takes the fields with one exact text, sorts them by Start and groups them by index / 2. FindMatchingTag repeats the same sort and grouping almost word for word. GetTagWithoutPair does something else: it groups by Text, keeps the groups with an odd count and returns Last() of the first such group, with no sort anywhere.

That missing sort is the defect. Last() means last in whatever order TextFields yields its members, and the summary above the method says as much: groups keep TextFields order, not Start order. The collection probably follows something like insertion order, so a marker typed into the middle of a finished template can sit at the end of the collection. Nothing in the method guards against that.

Take three fields reading "[#[Progress Note]#]" at Start 10, 50 and 90, where the one at 50 comes last in the collection, so the order is 10, 90, 50. The present GetTagWithoutPair sees a count of 3, finds it odd and returns the field at 50. FindMatchingTag sorts the same three, puts 10 and 50 in group 0 and leaves 90 in group 1 by itself. So the field reported as lacking a partner has one, and the field at 90, which gets null from FindMatchingTag, is never reported.

Someone acting on that answer is likely to make the template worse. If they delete the field at 50, the section that used to run from 10 to 50 now runs from 10 to 90 and takes in text that was never meant to be part of it. If they add a closing marker after 50 and before 90, the new field pairs with 90 instead. The report is only useful when it names the field that the extraction skips.

The smallest remedy is an OrderBy on Start in GetTagWithoutPair before Last(). It would cure the example, but it would leave the rule written out a third time, and the present fault exists precisely because one copy differs from the other two. I prefer to state the rule once and have the three methods ask for its result. The name PairTagFields says what it does, and it can stay private because nobody outside needs the raw pairs.

PairTagFields takes every field that IsTagField accepts, groups by Text, sorts each group by Start and splits it two at a time with the index / 2 grouping that is already in use. Each result is a list of two fields, opening then closing, or a list of one when nothing is left to close it. The lists are finally ordered by the Start of their first field, so the whole result reads in document order across all marker texts.

I consider a small class with an opening and a closing property instead of a bare list. It would read a little better at the call sites, but it adds a type for something that lives for a few lines in three private uses. A count of 2 or 1 is the same test the present code makes on its groups, so the list keeps the style that is there, and the summary on the helper states what the entries mean.

Grouping by Text before pairing matters. Sorting all markers together and pairing neighbours would break nested or interleaved sections of different types: a Progress Note marker at 10, a Procedure Note marker at 20 and their partners at 40 and 60 must pair within their own text. The present GetTagSectionText gets this by filtering on tagText first, and the group by Text gives the same result for every text at once.

In GetTagSectionText the filter becomes a count of 2 and a first field whose Text equals tagText. Since tagText begins with fieldTagBefore, IsTagField cannot drop a field the old filter would have kept. The order also holds, because the pairs of one text come out by the Start of their openings, which is the order the old groups had.

The way sections are joined needs care. The present loop adds "\n" only when result is already non-empty, so sections with the texts "" and "B" give "B", while "A" and "" give "A\n". Replacing the loop with string.Join would turn the first of these into "\nB". That difference would reach anyone who stores or compares section text, and nobody asks for it, so I keep the running result with the same test on string.Empty.

FindMatchingTag keeps its contract: the partner when the field is in a complete pair, otherwise null. It picks the pair by equal text and equal Start, as now, then returns whichever of the two is not the field passed in. Its opening check on fieldTagBefore becomes unnecessary, because PairTagFields holds only marker fields, so a field with any other text matches no pair and still gets null.

With the shared result, GetTagWithoutPair is the first list with a single entry. In the example the lists are 10 with 50, and 90 alone, so it returns 90 whatever order the collection has. When the collection order already equals document order and one text is unbalanced, the answer is the same as before. When two texts are unbalanced the choice can change: with a lone Procedure Note at 200 listed ahead of a lone Progress Note at 30, the present code returns the one at 200 and the new code the one at 30. Document order is the more natural way to work through them, and the summary says so.

Markers with an unknown name between the delimiters are another case to settle. The present GetTagWithoutPair looks only at the prefix, so a mistyped marker that appears once is reported, which is helpful. IsTagField makes the same prefix test, so that stays, and I extend its comment to mention that unknown markers are paired as well. Signatures do not move either. TemplateInterpreter constructs this service with a note type service, and the constructor is not affected.

Tests should pin the order independence first: three equal markers at 10, 50 and 90, supplied with 50 last, must report 90, and FindMatchingTag's result for 50 must be the field at 10. A second case needs two unbalanced texts and expects the earlier lone marker, and a third expects null when everything is balanced. For the extraction, I would fix interleaved sections of two types, a fifth marker that is ignored, and the two joins with an empty section. Building real fields needs a live text control, so these are probably integration tests over small documents and not pure unit tests.

@@ -3,6 +3,8 @@
  * pulls out the text they enclose. A marker is a text field whose text is fieldTagBefore, then a
  * note-type name, then fieldTagAfter. Fields with the same marker text are sorted by position and
  * paired two at a time, and the text between the two fields of a pair is one section.
+ * PairTagFields holds that rule for section extraction, for finding the partner of a marker and
+ * for finding a marker without one.
  * GetContainedTags loads the stored RTF to list which note types a template marks.
  * GetVisitSections first fills a text control by interpreting the template against a visit, then
  * calls GetTagSectionText for each requested type. The injected note type service supplies the
@@ -111,34 +113,23 @@
 
         /// <summary>
         /// Builds the marker, so ConsultationNote becomes "[#[Consultation Note]#]", and takes the
-        /// fields with exactly that text sorted by Start. Grouping by index / 2 puts fields 0 and 1
-        /// in group 0 and fields 2 and 3 in group 1. A fifth field would form a one-item group,
-        /// which is skipped. Sections are joined with "\n".
+        /// pairs PairTagFields finds for exactly that text, in document order. A marker without a
+        /// partner encloses nothing and is skipped. Sections are joined with "\n", except that
+        /// empty sections ahead of the first text add no line break.
         /// </summary>
         public string GetTagSectionText(ITextControl textControl, USCDI_NoteType type, bool showTags = false)
         {
             string tagText = fieldTagBefore + _uscdiNoteTypeService.GetNameForNoteType(type) + fieldTagAfter;
 
-            var tagsInTemplate = textControl.TextFields.Cast<TextField>().Where(x => x.Text.Equals(tagText)).ToList();
-            var groupedTags = tagsInTemplate.OrderBy(x => x.Start).Select((value, index) => new
-                { value, index })
-                .GroupBy(g => g.index / 2, i => i.value)
+            var sectionTags = PairTagFields(textControl)
+                .Where(x => x.Count == 2 && x[0].Text.Equals(tagText))
                 .ToList();
 
             string result = string.Empty;
-            groupedTags.ForEach(x =>
-            {
-                var tags = x.ToList();
-
-                if (tags.Count != 2) return;
-
-                if (result != string.Empty)
-                {
-                    result += "\n" + GetTextBetweenFields(textControl, tags[0], tags[1]);
-                    return;
-                }
-
-                result = GetTextBetweenFields(textControl, tags[0], tags[1]);
+            sectionTags.ForEach(tags =>
+            {
+                string sectionText = GetTextBetweenFields(textControl, tags[0], tags[1]);
+                result = result == string.Empty ? sectionText : result + "\n" + sectionText;
             });
 
             // By default, every known marker string is stripped from the extracted text, including
@@ -152,16 +143,16 @@
         }
 
         /// <summary>
-        /// Returns a marker field whose exact text occurs an odd number of times, which is an
-        /// opening field without a closing one, or null when all markers are balanced. Groups keep
-        /// TextFields order, not Start order. With three "[#[Progress Note]#]" fields, the third in
-        /// the collection is returned.
+        /// Returns the marker field that PairTagFields leaves alone, which is an opening field
+        /// without a closing one, or null when all markers are balanced. With three
+        /// "[#[Progress Note]#]" fields, the one with the highest Start is returned, whatever its
+        /// place in TextFields. When several marker texts are unbalanced, the lone marker nearest
+        /// the start of the document is returned.
         /// </summary>
         public TextField GetTagWithoutPair(ITextControl textControl)
         {
-            var tagFields = textControl.TextFields.Cast<TextField>().Where(textControlTextField => textControlTextField.Text.StartsWith(fieldTagBefore)).ToList();
-            var groupedTags = tagFields.GroupBy(x => x.Text);
-            return groupedTags.Where(groupedFields => groupedFields.Count() % 2 != 0).Select(groupedFields => groupedFields.Last()).FirstOrDefault();
+            var unpairedTag = PairTagFields(textControl).FirstOrDefault(x => x.Count == 1);
+            return unpairedTag == null ? null : unpairedTag[0];
         }
 
         /// <summary>
@@ -203,31 +194,22 @@
         }
 
         /// <summary>
-        /// Uses the same Start-sorted, two-at-a-time pairing as GetTagSectionText. With markers at
-        /// 10, 50 and 90, the field at 50 pairs with 10, and the field at 90 sits alone, so it gets
-        /// null.
+        /// Returns the other field of the pair that textField belongs to. With markers at 10, 50
+        /// and 90, the field at 50 pairs with 10, and the field at 90 sits alone, so it gets null.
+        /// A field that is not a marker is in no pair and gets null as well.
         /// </summary>
         private TextField FindMatchingTag(ITextControl textControl, TextField textField)
         {
-            if(!textField.Text.StartsWith(fieldTagBefore))
+            // The same marker text can occur in several pairs, so the position decides which pair is meant.
+            var requestedTags = PairTagFields(textControl)
+                .Where(x => x.Count == 2 && x[0].Text.Equals(textField.Text))
+                .FirstOrDefault(x => x.Any(tag => tag.Start == textField.Start));
+            if (requestedTags == null)
             {
                 return null;
             }
 
-            var tagsInTemplate = textControl.TextFields.Cast<TextField>().Where(x => x.Text.Equals(textField.Text)).ToList();
-            var groupedTags = tagsInTemplate.OrderBy(x => x.Start).Select((value, index) => new
-                { value, index })
-                .GroupBy(g => g.index / 2, i => i.value)
-                .ToList();
-
-            // Currently pairs can be seen as matching if there are two of the same tag, so we need to check to make sure... 
-            var requestedTags = groupedTags.FirstOrDefault(x => x.FirstOrDefault(xx => xx.Start == textField.Start) != null);
-            if (requestedTags != null && requestedTags.Count() == 2)
-            {
-                return requestedTags.FirstOrDefault(x => x.Start != textField.Start);
-            }
-
-            return null;
+            return requestedTags[0].Start == textField.Start ? requestedTags[1] : requestedTags[0];
         }
 
         private string GetTextBetweenFields(ITextControl textControl, TextField field1, TextField field2)
@@ -252,10 +234,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The one place that decides which marker fields belong together. Fields with the same
+        /// text are sorted by Start and taken two at a time, so sections of different types may
+        /// nest or overlap. Each inner list holds the opening and the closing field, or only one
+        /// field when no partner is left for it. The lists are in document order of their first
+        /// field.
+        /// </summary>
+        private List<List<TextField>> PairTagFields(ITextControl textControl)
+        {
+            return textControl.TextFields.Cast<TextField>()
+                .Where(IsTagField)
+                .GroupBy(x => x.Text)
+                .SelectMany(sameText => sameText.OrderBy(x => x.Start)
+                    .Select((value, index) => new { value, index })
+                    .GroupBy(g => g.index / 2, i => i.value))
+                .Select(x => x.ToList())
+                .OrderBy(x => x[0].Start)
+                .ToList();
+        }
+
         private bool IsTagField(TextField textField)
         {
             // The text after the delimiter is not checked here; GetTagFromField later filters out
-            // unknown names.
+            // unknown names, while PairTagFields pairs markers with unknown names too.
             return textField.Text.StartsWith(fieldTagBefore);
         }
 
